The add-in's tests pin down only one path through each state, so several behaviours that the comments promise go unchecked. Only the after-startup connect mode is shown to do nothing. Only V2019 is shown resolving from its folder, and nothing shows that a resolver ignores another version's folder. The package path does not check that its command stops working after cleanup, or that it registers only at the given id. A helper released by the user is not shown to stop hearing the lifecycle calls. The logging test checks WARN and ERROR but not INFO. These gaps need covering.

The test class drives the add-in the way the host would, and its comments make a number of general claims that the assertions only check for one value. OtherConnectModesDoNothing says that "a mode other than startup reaches no host object", but it only connects with ext_cm_AfterStartup. CommandsWithOtherOptionsOrNamesDoNotRun says "a non-default execute option is not handled", yet it tries only vsCommandExecOptionPromptUser, and it says that asking for command text leaves the status unsupported, yet it asks only for the name. ResolverAnswersFromTheVersionFolderUntilStopped exercises only SSMSVersion.V2019. These are the places where a regression could slip through while every test stays green, so I want each general claim checked across the values it covers.

For the connect modes I turn OtherConnectModesDoNothing into an xUnit theory over ext_cm_AfterStartup, ext_cm_External, ext_cm_CommandLine and ext_cm_Solution. ext_ConnectMode is a public interop enum, so it is safe as a theory parameter. I leave out ext_cm_UISetup. In the add-in model that mode is commonly the one used to set up commands, and I would rather not pin it as a no-op without checking what the add-in really does there. Each row still asserts that _mHostCalls is empty after Connect. It then also checks that no helper came into being: the command is unsupported and Exec reports not handled, the same state the test for an undeployed version shows. Finally it calls OnBeginShutdown and checks that the host log is still empty. That also brings the test in line with the file's rule that every connecting test ends with OnBeginShutdown, which the old version skipped. The comment on _mHostCalls says OtherConnectModesDoNothing relies on a fresh instance per test. That is still true, because xUnit also builds a new instance for each theory row.

The "no helper" state is now asserted in several places, so I pull it into one private method in the Privates region, AssertNoHelper. It runs the same two checks the undeployed-version test already made: QueryStatus with no text wanted returns vsCommandStatusUnsupported, and Exec with the default option returns false. The undeployed-version test then calls it in place of its two inline asserts, which is the same check with the same arguments, so nothing is loosened there.

For the command options I loop over vsCommandExecOptionPromptUser, vsCommandExecOptionDoNotPromptUser and vsCommandExecOptionShowHelp and assert that each one is not handled. I loop over vsCommandStatusTextWantedName and vsCommandStatusTextWantedStatus and assert that each one leaves the status unsupported. The DoesNotContain(Navigate) at the end of that test now also proves that none of the extra options navigated. A loop over a local array keeps the test a single Fact and reads like the rest of the file. A theory would need a second connect per row for no benefit.

The resolver test is the one place where I deliberately avoid a theory parameter. SSMSVersion comes from the bootstrapper, and I have not checked that it is public. A public test method taking it could fail to compile if it is internal, whereas the private Emit helper already takes it without trouble. So the Fact now loops over V2019 and V2023 inside its body. Each pass builds its own AssemblyResolver and emits assemblies whose names carry the version. For V2019 the names are "ResolvedFromVersionFolderV2019" and "NotResolvedAfterStopV2019", and for V2023 they are "ResolvedFromVersionFolderV2023" and "NotResolvedAfterStopV2023". The suffix matters. Once an assembly is loaded into the AppDomain, later loads by that name succeed without any resolver. Without the suffix, the second pass's "NotResolvedAfterStop" check would be meaningless, or the first pass's load would make the second pass's resolve trivial. Today the test gives one resolved and one unresolved name, both for V2019. Afterwards it gives four names across two folders, each resolved or refused by the resolver that owns that folder.

The same region gains a test the existing comments imply but never check. The AddInStart test explains that its emitted file "exists only in the V2023 folder, so the load succeeds only while connecting has hooked a resolver that uses V2023". The converse is that a resolver for V2019 should not find a file that sits only in the V2023 folder. I emit "NotResolvedFromAnotherVersion" into the V2023 folder, start a V2019 resolver, assert FileNotFoundException and stop the resolver. If the resolver ever started searching every version's folder, this is the test that would catch it.

For the package path, PackageStartHandsTheHelperThePackagesServices already asserts that FindCommand returns null after Cleanup. Whether invoking the id then does anything is a separate question. I clear the host log, assert that GlobalInvoke on the same CommandID returns false, and assert that no Navigate line appears. MenuCommandService.GlobalInvoke returns false when it finds no command, so this pins both the removal and the absence of side effects.

I also add a package test that checks where the helper registers. After Initialize, FindCommand(commandId) is not null. A CommandID with the same 0x0100 number but a fresh group GUID finds nothing. GlobalInvoke on the right group with 0x0101 returns false and produces no Navigate line. The existing comment says the helper registers "at exactly this CommandID", and this test holds it to that. It ends with Cleanup and OnBeginShutdown, like its sibling, so the resolver that Initialize starts is stopped.

In the lifecycle region, HostLifecycleReachesTheHelper shows that after UserClosed an Exec no longer navigates. It does not show that the add-in has really dropped the helper, so I add AssertNoHelper there as well. I also add a test that releases first: connect, disconnect with ext_dm_UserClosed, then run OnStartupComplete, OnAddInsUpdate and OnBeginShutdown inside During. The log must contain no line starting with the helper's prefix. I keep that prefix in a new HelperLines constant, "Helper: ", next to Navigate, because it is the common start of the three lines the existing test matches. The test ends with AssertNoHelper and a check that no Navigate reached the host. Those checks are probably right, because the undeployed-version test already shows that an add-in without a helper behaves this way, but the released case still has to be run to confirm it. OnBeginShutdown is inside the During block, so the test still unhooks the resolver before it finishes.

In the logging test, During already relies on Logger.Info writing to the file. It logs "test starts" so the file exists, yet no assertion covers the INFO format. I log "cache is warm" at info level and assert "INFO  SqlSmash.Bootstrapper - cache is warm". INFO is four letters like WARN, so it gets the same two spaces. The comment about padding currently names only WARN and ERROR, and I change it to say two spaces after INFO and WARN and one after ERROR, so it stays true.

The main risks are in what I infer about the add-in rather than in the harness. The four connect modes, the released-helper behaviour and the exec options all follow from the tests' own comments, but each needs a run to confirm it. If any of them fails, that points to a real inconsistency between the add-in and what these tests have been claiming. Nothing in the harness itself changes. Connect, During, Emit, QueryStatus and Exec keep their signatures, and the other test file in this namespace does not touch this class.

@@ -49,6 +49,10 @@
     /// matched.
     /// </summary>
     private const string Navigate = "host: ItemOperations.Navigate(http://www.addin.example";
+    /// <summary>
+    /// Start of every line that the helper's lifecycle handlers write to the bootstrapper's log.
+    /// </summary>
+    private const string HelperLines = "Helper: ";
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this log starts empty each time;
@@ -81,12 +85,21 @@
       addIn.OnBeginShutdown(ref _mCustom);
     }
 
-    [Fact]
-    public void OtherConnectModesDoNothing()
+    [Theory]
+    [InlineData(ext_ConnectMode.ext_cm_AfterStartup)]
+    [InlineData(ext_ConnectMode.ext_cm_External)]
+    [InlineData(ext_ConnectMode.ext_cm_CommandLine)]
+    [InlineData(ext_ConnectMode.ext_cm_Solution)]
+    public void OtherConnectModesDoNothing(ext_ConnectMode connectMode)
     {
       // A mode other than startup reaches no host object, so nothing is logged.
-      Connect("19.0", ext_ConnectMode.ext_cm_AfterStartup);
-
+      SqlSmash addIn = Connect("19.0", connectMode);
+
+      Assert.Empty(_mHostCalls.ToString());
+      // No helper was initialised, so the command stays unsupported and is not handled.
+      AssertNoHelper(addIn);
+      addIn.OnBeginShutdown(ref _mCustom);
+      // Neither the command checks nor the shutdown reached a host object.
       Assert.Empty(_mHostCalls.ToString());
     }
 
@@ -106,8 +119,7 @@
       // Without a helper every later call stays harmless: the command is unsupported and not
       // handled.
       addIn.OnStartupComplete(ref _mCustom);
-      Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, QueryStatus(addIn, Command, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
-      Assert.False(Exec(addIn, Command, vsCommandExecOption.vsCommandExecOptionDoDefault));
+      AssertNoHelper(addIn);
       addIn.OnBeginShutdown(ref _mCustom);
       addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref _mCustom);
     }
@@ -134,6 +146,30 @@
       addIn.Cleanup();
       // Cleanup removed the command from the service.
       Assert.Null(menuCommands.FindCommand(commandId));
+      // With the command gone, invoking its id finds nothing and navigates no more.
+      _mHostCalls.GetStringBuilder().Clear();
+      Assert.False(menuCommands.GlobalInvoke(commandId));
+      Assert.DoesNotContain(Navigate, _mHostCalls.ToString());
+      addIn.OnBeginShutdown(ref _mCustom); // stops the resolver that Initialize started
+    }
+
+    [Fact]
+    public void PackageStartRegistersAtExactlyTheGivenCommandId()
+    {
+      var host = new HostObject("19.0", _mHostCalls);
+      var menuCommands = new MenuCommandService(new ServiceContainer());
+      var commandId = new CommandID(Guid.NewGuid(), 0x0100);
+      var addIn = new SqlSmash();
+      addIn.Initialize((DTE2)host.GetTransparentProxy(), host.Create<IVsProfferCommands4>(), menuCommands,
+                       host.Create<IVsUIShell>(), Guid.NewGuid().ToString(), commandId.Guid.ToString());
+
+      Assert.NotNull(menuCommands.FindCommand(commandId));
+      // The same number in another group finds nothing.
+      Assert.Null(menuCommands.FindCommand(new CommandID(Guid.NewGuid(), 0x0100)));
+      // Another number in the same group runs nothing.
+      Assert.False(menuCommands.GlobalInvoke(new CommandID(commandId.Guid, 0x0101)));
+      Assert.DoesNotContain(Navigate, _mHostCalls.ToString());
+      addIn.Cleanup();
       addIn.OnBeginShutdown(ref _mCustom); // stops the resolver that Initialize started
     }
 
@@ -157,11 +193,27 @@
     {
       SqlSmash addIn = Connect("19.0");
 
-      // A non-default execute option is not handled.
-      Assert.False(Exec(addIn, Command, vsCommandExecOption.vsCommandExecOptionPromptUser));
-      // Asking for command text leaves the status unsupported.
-      Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported,
-                   QueryStatus(addIn, Command, vsCommandStatusTextWanted.vsCommandStatusTextWantedName));
+      // No non-default execute option is handled.
+      var otherOptions = new[]
+      {
+        vsCommandExecOption.vsCommandExecOptionPromptUser,
+        vsCommandExecOption.vsCommandExecOptionDoNotPromptUser,
+        vsCommandExecOption.vsCommandExecOptionShowHelp
+      };
+      foreach (var option in otherOptions)
+      {
+        Assert.False(Exec(addIn, Command, option));
+      }
+      // Asking for command text, whether the name or the status, leaves the status unsupported.
+      var textsWanted = new[]
+      {
+        vsCommandStatusTextWanted.vsCommandStatusTextWantedName,
+        vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus
+      };
+      foreach (var neededText in textsWanted)
+      {
+        Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, QueryStatus(addIn, Command, neededText));
+      }
       Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported,
                    QueryStatus(addIn, "SqlSmash.Other", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
       // A different name is reported as handled, yet the check below shows no navigation ran.
@@ -204,6 +256,28 @@
       addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref _mCustom);
       Exec(addIn, Command, vsCommandExecOption.vsCommandExecOptionDoDefault);
       Assert.DoesNotContain(Navigate, _mHostCalls.ToString());
+      // The released add-in is back in the state of one that never had a helper.
+      AssertNoHelper(addIn);
+    }
+
+    [Fact]
+    public void AReleasedHelperNoLongerHearsTheHost()
+    {
+      SqlSmash addIn = Connect("19.0");
+      // UserClosed releases the helper before any of the lifecycle calls below.
+      addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref _mCustom);
+      _mHostCalls.GetStringBuilder().Clear();
+      string log = During(() =>
+      {
+        addIn.OnStartupComplete(ref _mCustom);
+        addIn.OnAddInsUpdate(ref _mCustom);
+        addIn.OnBeginShutdown(ref _mCustom);
+      });
+
+      // No handler of the released helper ran, so none of its lines were logged.
+      Assert.DoesNotContain(HelperLines, log);
+      AssertNoHelper(addIn);
+      Assert.DoesNotContain(Navigate, _mHostCalls.ToString());
     }
 
     #endregion
@@ -212,17 +286,34 @@
     [Fact]
     public void ResolverAnswersFromTheVersionFolderUntilStopped()
     {
+      // Each version gets its own resolver and names ending in the version, so an assembly that
+      // one pass loaded cannot make the other pass's loads succeed.
+      foreach (var version in new[] { SSMSVersion.V2019, SSMSVersion.V2023 })
+      {
+        var resolver = new AssemblyResolver(version);
+        string resolved = Emit(version, "ResolvedFromVersionFolder" + version);
+        // Emitted before Stop so the file exists; only the missing hook makes the later load fail.
+        string unresolved = Emit(version, "NotResolvedAfterStop" + version);
+
+        resolver.Start();
+        Assert.Equal(resolved, Assembly.Load(resolved).GetName().Name);
+        // A name found in neither folder makes the handler return null, so the load fails.
+        Assert.Throws<FileNotFoundException>(() => Assembly.Load("InNoFolder"));
+        resolver.Stop();
+        Assert.Throws<FileNotFoundException>(() => Assembly.Load(unresolved));
+      }
+    }
+
+    [Fact]
+    public void ResolverIgnoresAnotherVersionsFolder()
+    {
       var resolver = new AssemblyResolver(SSMSVersion.V2019);
-      string resolved = Emit(SSMSVersion.V2019, "ResolvedFromVersionFolder");
-      // Emitted before Stop so the file exists; only the missing hook makes the later load fail.
-      string unresolved = Emit(SSMSVersion.V2019, "NotResolvedAfterStop");
+      // The file exists only in the V2023 folder, so a resolver for V2019 must not find it.
+      string elsewhere = Emit(SSMSVersion.V2023, "NotResolvedFromAnotherVersion");
 
       resolver.Start();
-      Assert.Equal(resolved, Assembly.Load(resolved).GetName().Name);
-      // A name found in neither folder makes the handler return null, so the load fails.
-      Assert.Throws<FileNotFoundException>(() => Assembly.Load("InNoFolder"));
+      Assert.Throws<FileNotFoundException>(() => Assembly.Load(elsewhere));
       resolver.Stop();
-      Assert.Throws<FileNotFoundException>(() => Assembly.Load(unresolved));
     }
 
     #endregion
@@ -233,11 +324,14 @@
     {
       string log = During(() =>
       {
+        Logger.Info("cache is warm");
         Logger.Warn("disk is slow");
         Logger.Error("update failed", new InvalidOperationException("feed is gone"));
       });
 
-      // Level names are padded to one width, hence two spaces after WARN and one after ERROR.
+      // Level names are padded to one width, hence two spaces after INFO and WARN and one after
+      // ERROR.
+      Assert.Contains("INFO  SqlSmash.Bootstrapper - cache is warm", log);
       Assert.Contains("WARN  SqlSmash.Bootstrapper - disk is slow", log);
       Assert.Contains("ERROR SqlSmash.Bootstrapper - update failed", log);
       // The exception's message is written along with the log message.
@@ -315,6 +409,15 @@
       return handled;
     }
 
+    /// <summary>
+    /// Checks that the add-in holds no helper: the command is unsupported and is not handled.
+    /// </summary>
+    private static void AssertNoHelper(SqlSmash addIn)
+    {
+      Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, QueryStatus(addIn, Command, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
+      Assert.False(Exec(addIn, Command, vsCommandExecOption.vsCommandExecOptionDoDefault));
+    }
+
     #endregion
   }
 }
